When the main window loads, it styles its ten result grids (five for synchronisation and five for manual runs) by repeating the same three settings for each one: blue cell text, blue header text, and header visual styles turned off. That is about forty near-identical lines. When a grid is added or the look changes, one copy is easy to miss, and that grid would then show theme-coloured headers. Every result grid should get its styling from a single place, and the window should look and behave exactly as it does now.

During Load, the form sets three properties on each result grid in turn. DefaultCellStyle.ForeColor and ColumnHeadersDefaultCellStyle.ForeColor are both set to ourBlue, and EnableHeadersVisualStyles is set to false. There are ten grids: dgResultInvoices, dgResultAttachments, dgResultCertified, dgResultProject and dgResultCertifiers for the synchronisation tab, and dgResultInvoicesManual, dgResultAttachmentsManual, dgResultCertifiedManual, dgExportProjectsManual and dgExportCertifiersManual for the manual tab. Only the grid name changes from block to block. The one exception is dgResultInvoices, which also sets AllowUserToResizeColumns to true.

The risk is the usual one with copy-paste code. The comment above the blocks explains that visual styles must be off for the header ForeColor to take effect. Suppose a future grid copies only the first two lines. Its header colour would then quietly have no effect, and nothing would point to the cause. The explaining comment also sits only above the first block, so it drifts further from the blocks that rely on it.

My plan is a small private method, ApplyGridStyle, that takes one DataGridView and sets those three properties. The visual-styles comment moves into the method's doc comment, next to the line it explains. In Load, the ten blocks become a foreach over an explicitly typed DataGridView array that lists the grids in their current order, calling the method on each one. I type the array explicitly rather than writing new[], so that its element type does not rest on inference if the designer ever declares one of the grids as a subclass.

There are other options. I could set the styles in the designer or subclass DataGridView. Either would reach into files and types outside this form, and the colour lives here as the ourBlue field. The tab painters below are duplicated too, but their colours and behaviour differ slightly, and that is a separate cleanup. This change covers only the grids.

The resize setting on dgResultInvoices is not part of the shared style, so it stays as its own statement right after the loop. Only the order changes relative to the other grids' styling. These are independent property writes on separate controls made before the form is shown, so the final state is identical. The ourBlue field's comment still describes grid text painted in code, so it stays true. The /nogui check, the profile binding and everything else in Load follow unchanged.

Here is an example. Today, after Load, dgExportProjectsManual has cell and header ForeColor equal to RGB 29, 90, 150 and EnableHeadersVisualStyles false. With the loop, the method writes exactly those three values to the same grid, so the result is the same. For dgResultInvoices the values today are the same three plus AllowUserToResizeColumns true. After the change the loop applies the three and the separate statement applies the fourth, so the grid ends in the same state. Adding an eleventh grid later would take one name in the array instead of three lines that must all be right.

On edge cases: every grid in the list is created by InitializeComponent before Load runs, so none is null at this point, which is also true of today's code. The method touches only styling, not DataSource, so the binding setup done in the constructor stays as it is. The form is still hosted the same way. MainForm creates it as a non-top-level child and shows it on its own Load, so the style pass runs at the same moment as before.

A test could open the main window as the existing window test does and pump until AppForm is visible. It could then walk the ten grids and assert that each has EnableHeadersVisualStyles false and both ForeColors equal to #1d5a96, and that dgResultInvoices allows column resizing. That would pin the behaviour I am keeping and catch a grid left out of the list.

@@ -120,49 +120,17 @@
             tabControlSynchronize.DrawItem += new DrawItemEventHandler(tabControlSynchronize_DrawItem);
             tabControlManual.DrawItem += new DrawItemEventHandler(tabControlManual_DrawItem);
 
-            // EnableHeadersVisualStyles is set to false so that the header ForeColor takes effect;
-            // with visual styles on, the system theme paints the column headers instead.
-            dgResultInvoices.DefaultCellStyle.ForeColor = ourBlue;
-            dgResultInvoices.ColumnHeadersDefaultCellStyle.ForeColor = ourBlue;
-            dgResultInvoices.EnableHeadersVisualStyles = false;
+            // Every result grid, synchronisation and manual alike, gets the same blue styling.
+            foreach (var grid in new DataGridView[]
+            {
+                dgResultInvoices, dgResultAttachments, dgResultCertified, dgResultProject, dgResultCertifiers,
+                dgResultInvoicesManual, dgResultAttachmentsManual, dgResultCertifiedManual,
+                dgExportProjectsManual, dgExportCertifiersManual
+            })
+            {
+                ApplyGridStyle(grid);
+            }
             dgResultInvoices.AllowUserToResizeColumns = true;
-
-            dgResultAttachments.DefaultCellStyle.ForeColor = ourBlue;
-            dgResultAttachments.ColumnHeadersDefaultCellStyle.ForeColor = ourBlue;
-            dgResultAttachments.EnableHeadersVisualStyles = false;
-
-            dgResultCertified.DefaultCellStyle.ForeColor = ourBlue;
-            dgResultCertified.ColumnHeadersDefaultCellStyle.ForeColor = ourBlue;
-            dgResultCertified.EnableHeadersVisualStyles = false;
-
-            dgResultProject.DefaultCellStyle.ForeColor = ourBlue;
-            dgResultProject.ColumnHeadersDefaultCellStyle.ForeColor = ourBlue;
-            dgResultProject.EnableHeadersVisualStyles = false;
-
-            dgResultCertifiers.DefaultCellStyle.ForeColor = ourBlue;
-            dgResultCertifiers.ColumnHeadersDefaultCellStyle.ForeColor = ourBlue;
-            dgResultCertifiers.EnableHeadersVisualStyles = false;
-
-
-            dgResultInvoicesManual.DefaultCellStyle.ForeColor = ourBlue;
-            dgResultInvoicesManual.ColumnHeadersDefaultCellStyle.ForeColor = ourBlue;
-            dgResultInvoicesManual.EnableHeadersVisualStyles = false;
-
-            dgResultAttachmentsManual.DefaultCellStyle.ForeColor = ourBlue;
-            dgResultAttachmentsManual.ColumnHeadersDefaultCellStyle.ForeColor = ourBlue;
-            dgResultAttachmentsManual.EnableHeadersVisualStyles = false;
-
-            dgResultCertifiedManual.DefaultCellStyle.ForeColor = ourBlue;
-            dgResultCertifiedManual.ColumnHeadersDefaultCellStyle.ForeColor = ourBlue;
-            dgResultCertifiedManual.EnableHeadersVisualStyles = false;
-
-            dgExportProjectsManual.DefaultCellStyle.ForeColor = ourBlue;
-            dgExportProjectsManual.ColumnHeadersDefaultCellStyle.ForeColor = ourBlue;
-            dgExportProjectsManual.EnableHeadersVisualStyles = false;
-
-            dgExportCertifiersManual.DefaultCellStyle.ForeColor = ourBlue;
-            dgExportCertifiersManual.ColumnHeadersDefaultCellStyle.ForeColor = ourBlue;
-            dgExportCertifiersManual.EnableHeadersVisualStyles = false;
 
             // The match is exact and case-sensitive, because List.Contains compares whole strings.
             // With /nogui, this form and MainForm are hidden, but the rest of Load still runs.
@@ -208,6 +176,18 @@
                 Globals.Instance.ProfileChanged += OnProfileChanged;
             }
 
+        }
+
+        /// <summary>
+        /// Gives a result grid ourBlue text in its cells and column headers. EnableHeadersVisualStyles
+        /// is set to false so that the header ForeColor takes effect; with visual styles on, the
+        /// system theme paints the column headers instead.
+        /// </summary>
+        private void ApplyGridStyle(DataGridView grid)
+        {
+            grid.DefaultCellStyle.ForeColor = ourBlue;
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = ourBlue;
+            grid.EnableHeadersVisualStyles = false;
         }
 
         /// <summary>
